The per-frame flush of captured log messages repeats the same send-then-clear loop twice, once for exceptions and once for warnings. Only the list and the fatal flag differ. If the sending rule changes, both copies have to be edited, and they can quietly drift apart. The flush should live in one place. What gets sent, the fatal flags and the order (exceptions before warnings) must stay exactly as today.

Today `Update` checks `errors.Count > 0`, walks the list with an index loop, and calls `googleAnalytics.LogException(entry, true)` for each entry before clearing the list. It then repeats the same block for `warnings` with `false`. Only three things differ between the copies: the list, the loop variable (`i` against `j`) and the boolean. The explanation that these entries bypass the editor gate sits on the first copy only, so the warning block relies on the reader noticing it applies there too. That duplication is the weakness. A future change, such as trimming long stack traces or adding the gate, would need the same care in two spots.

I want one private method that takes the list and the fatal flag, sends every entry, and then clears the list. `Update` shrinks to two calls, errors first with `true` and then warnings with `false`. That keeps the existing send order, so a frame with both kinds still reports the fatal entries first. I'll put the helper just before `Init`, next to the other lifecycle plumbing, so `Update` stays short at the bottom of the class. The gate comment and the send-once comment move into the helper, where they now cover both kinds at once.

Another option is merging the two lists into one list of entries tagged with a fatal flag. That would change the interleaving: entries would go out in arrival order rather than all exceptions first. It would also touch `HandleLog` and the field declarations. That is more than a simplification should do, so I keep the two lists. I also leave the repeated editor gate in the event methods alone. That is a separate duplication spread across fourteen methods and deserves its own change.

For edge cases, the old `Count > 0` guards can go. With an empty list the loop body never runs and `Clear` on an empty list does nothing, so no calls happen either way. Clearing still happens after the loop, so each entry is sent exactly once. `HandleLog` is untouched, and the field comments saying `Update` empties the lists remain true because `Update` does it through the helper. Nothing public changes. Callers that construct the component or call the logging methods see no difference.

As an example, suppose a frame buffers one exception "Menu - Boom - trace" and one warning "Menu - Low ammo - trace". Today that gives `LogException("Menu - Boom - trace", true)`, then `LogException("Menu - Low ammo - trace", false)`, and both lists end up empty. With the helper the same two calls come out in the same order with the same flags, and both lists are again empty afterwards. A test should pin this down. It should buffer one of each type through `HandleLog` and run `Update` once. It should then assert two `LogException` calls in that order with `true` then `false`, and assert that a second `Update` sends nothing.

@@ -45,6 +45,20 @@
             Application.logMessageReceived -= this.HandleLog;
         }
 
+		/// <summary>
+		/// Sends every buffered entry of pEntries with the given fatal flag and then empties the
+		/// list, so each entry goes out only once.
+		/// </summary>
+		private void FlushExceptions(List<string> pEntries, bool pIsFatal)
+		{
+			// Unlike the event methods, these buffered entries are sent without the editor gate.
+			for (int i = 0; i < pEntries.Count; i++)
+			{
+				this.googleAnalytics.LogException(pEntries[i], pIsFatal);
+			}
+			pEntries.Clear();
+		}
+
 		protected override void Init()
 		{
 			this.googleAnalytics = base.GetComponent<GoogleAnalyticsV4>();
@@ -190,26 +204,9 @@
 
 		private void Update()
 		{
-			if (this.errors.Count > 0)
-			{
-				// Unlike the event methods, these buffered entries are sent without the editor
-				// gate.
-				for (int i = 0; i < this.errors.Count; i++)
-				{
-					// true marks the entry as fatal; warnings below pass false.
-					this.googleAnalytics.LogException(this.errors[i], true);
-				}
-				// Clearing after the loop ensures each buffered entry is sent only once.
-				this.errors.Clear();
-			}
-			if (this.warnings.Count > 0)
-			{
-				for (int j = 0; j < this.warnings.Count; j++)
-				{
-					this.googleAnalytics.LogException(this.warnings[j], false);
-				}
-				this.warnings.Clear();
-			}
+			// Exceptions go out first and are marked fatal; warnings follow as non-fatal.
+			this.FlushExceptions(this.errors, true);
+			this.FlushExceptions(this.warnings, false);
 		}
 	}
 }
